Four payment calls put an id into the request path: reading a profile, deleting a stored card, joining the lottery and sending a card verification code. If that id is null, empty or only whitespace, the request still goes out, to a path that no longer names any card or profile, and it runs under the retry policy too. Such a call should fail immediately with an argument error that says which id is blank, and nothing should be sent. Calls with a real id must behave as they do now, and the documentation should state the rule.

Four methods build their path out of a string the caller hands over. GetProfileDetail appends profileExternalId to "profiles/", DeleteCard appends externalId to "cards/", JoinLottery places storedCardExternalId between "cards/" and "/lottery", and SendVerificationCode does the same with cardId before "/verification-code". None of them looks at the value first. C# concatenation and interpolation both treat null as an empty string, so a missing id raises no error here; it just produces a shorter path.

That matters more for these values than for an ordinary field in a body. A blank body field still reaches the right endpoint, which can reject it with a sensible answer. A blank path segment changes which resource is being addressed. DeleteCard is the case I like least: with an empty id the verb stays DELETE, but the path is "cards/", which is the collection rather than one card. The comment after GetProfileDetail says saving and updating use the cards path and are told apart only by verb and body type, so that address clearly means something to the server.

Taking concrete values, DeleteCard("") today builds "cards/" and issues the delete under the fallback and retry policies. JoinLottery(null) builds "cards//lottery" and posts to it. SendVerificationCode("  ", "c1") builds a path with two spaces where the card should be and posts the conversation id c1 along with it. How the server treats each of these is something I can only guess at: probably a not-found or method-not-allowed answer, possibly a match on some other route if doubled slashes are collapsed. No plausible answer is the one the caller wanted.

With the new lines, all three of those calls throw an ArgumentException whose ParamName is externalId, storedCardExternalId or cardId respectively, and no request is built. DeleteCard("a1") still builds "cards/a1" and goes through the same chain of calls as before. The expression that creates the builder, applies the two policies and sends the request is carried over unchanged in each method; it now follows a return instead of an arrow.

I considered giving back a failed ServiceResult, since that is what these methods return and a caller may already branch on it. Nothing in these methods constructs one, though; they only pass on what the builder's send call yields. Guessing at how a failure is represented, or returning null in its place, would trade one unclear outcome for another. A blank id is also a mistake in the calling code and not a payment outcome, so an argument exception describes it better than a result that resembles a server refusal.

The check runs before Task.Run, not inside the lambda. Within the lambda the exception would surface only through the returned task, and a caller that starts the call without awaiting it could miss it altogether. Done first, it is thrown directly from the method, with the calling code on the stack, and no pool work is queued. A caller that awaits the call in the same expression sees the same exception type either way. The cost is that the four methods need block bodies, which I accept because the check then reads as a plain first statement.

The rule lives in one private static helper, RequirePathId, because the condition and the message are identical in all four places and only the parameter name differs. I pass that name with nameof so a later rename keeps the exception honest. The helper returns nothing and leaves the value alone. Having it return the id for use inside the interpolation would be shorter, but it would tempt someone to move the check back into the lambda.

For the condition I use string.IsNullOrWhiteSpace instead of a test for null or empty only. A run of spaces identifies a card no better than an empty string does, and it is an easy value to get from an unfilled field. I do not trim ids that have real content: an id such as " a1" is passed on exactly as it is now, since altering it would change what is sent for a value that is not blank. Null, empty and whitespace all give the same ArgumentException, because the caller's remedy is the same for each.

The other arguments of these methods stay unchecked on purpose. appId is an int and goes in as a query parameter, so it cannot empty a path segment. conversationId travels in the body of SendVerificationCode, and a blank one leaves the address intact; whether the server accepts that is its own decision. Refusing it here would impose a rule that nothing in this code supports. The new parameter documentation says that conversationId is sent as given, so the difference between the two arguments is plain to a reader.

This is a visible change for anyone who passes a blank id today. They currently get back whatever the request and the fallback policy produce, and from now on they get an exception thrown synchronously. It still has to be checked that screens calling these methods do not rely on a blank id quietly coming back as a failed result. I expect they take the ids from cards or profiles already loaded, in which case the check never fires in normal use.

Only a little else has to move with it. ArgumentException needs the System namespace, which joins the existing usings. The opening comment describes what the service leaves to its callers, so it is the natural place to state that ids placed in a path must not be blank. Each of the four methods also documents the exception beside its signature, with the particular path that would go wrong, so the reason is there for whoever wonders why the check exists.

Tests should call each of the four methods with null, an empty string and a few spaces, and assert an ArgumentException with the matching ParamName. Since it is thrown before any task exists, the test can assert on the call itself without awaiting, which also pins down the timing, and no server is needed. One more case should send a blank conversationId with a real cardId and confirm that no argument exception comes from the call. If the request layer can be faked, checking that "a1" still yields "cards/a1" would cover the ordinary route.

@@ -3,8 +3,10 @@
  * automatic payment, the lottery, and two one-time-code flows. Every request uses
  * PaymentRequestHelper, which sets ApiType.ApsiPay, and runs inside Task.Run with fallback and
  * retry policies. The service keeps no state between calls, so the order of sending and checking a
- * code is left to the caller.
+ * code is left to the caller. An id that forms part of a request path must not be blank: such a
+ * call throws before anything is sent, because the path would no longer name one card or profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixrolia.Core.Service;
@@ -31,11 +33,21 @@
         /// <summary>
         /// The profile id sits in the path and appId in the query.
         /// </summary>
+        /// <param name="appId">The application the profile is read for.</param>
+        /// <param name="profileExternalId">The profile to read; it must not be blank.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="profileExternalId"/> is null, empty or whitespace, which would ask for
+        /// profiles/ instead of one profile.
+        /// </exception>
         public Task<ServiceResult<PaymentProfileDto>> GetProfileDetail(int appId, string profileExternalId)
-            => Task.Run(() => new ApiCallerBuilder<PaymentProfileDto>("profiles/" + profileExternalId, new PaymentRequestHelper<PaymentProfileDto>())
+        {
+            RequirePathId(profileExternalId, nameof(profileExternalId));
+
+            return Task.Run(() => new ApiCallerBuilder<PaymentProfileDto>("profiles/" + profileExternalId, new PaymentRequestHelper<PaymentProfileDto>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync(new ApiParameter("appId", appId.ToString())));
+        }
 
         /// <summary>
         /// Saving posts to cards and updating puts to the same path; only the verb and the body
@@ -56,11 +68,20 @@
         /// <summary>
         /// The card's external id goes in the path and no body is sent.
         /// </summary>
+        /// <param name="externalId">The card to delete; it must not be blank.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="externalId"/> is null, empty or whitespace, which would aim the delete at
+        /// cards/ instead of one card.
+        /// </exception>
         public Task<ServiceResult<bool>> DeleteCard(string externalId)
-            => Task.Run(() => new ApiCallerBuilder<bool>("cards/" + externalId, new PaymentRequestHelper<bool>())
+        {
+            RequirePathId(externalId, nameof(externalId));
+
+            return Task.Run(() => new ApiCallerBuilder<bool>("cards/" + externalId, new PaymentRequestHelper<bool>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .DeleteAsync());
+        }
 
         public Task<ServiceResult<bool>> UpdateAutoPayment(AutoPaymentDto autoPayment)
             => Task.Run(() => new ApiCallerBuilder<bool>("cards/auto-payment", new PaymentRequestHelper<bool>())
@@ -71,20 +92,39 @@
         /// <summary>
         /// Joining the lottery posts no body; the stored card is named in the path.
         /// </summary>
+        /// <param name="storedCardExternalId">The card that joins; it must not be blank.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="storedCardExternalId"/> is null, empty or whitespace, which would post to
+        /// a lottery path without a card.
+        /// </exception>
         public Task<ServiceResult<bool>> JoinLottery(string storedCardExternalId)
-            => Task.Run(() => new ApiCallerBuilder<bool>($"cards/{storedCardExternalId}/lottery", new PaymentRequestHelper<bool>())
+        {
+            RequirePathId(storedCardExternalId, nameof(storedCardExternalId));
+
+            return Task.Run(() => new ApiCallerBuilder<bool>($"cards/{storedCardExternalId}/lottery", new PaymentRequestHelper<bool>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PostAsync());
+        }
 
         /// <summary>
         /// Retrying can send a second code; the last one sent is the one checked.
         /// </summary>
+        /// <param name="cardId">The card the code is for; it must not be blank.</param>
+        /// <param name="conversationId">Sent in the body as it is given.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="cardId"/> is null, empty or whitespace, which would ask for a code
+        /// without naming a card.
+        /// </exception>
         public Task<ServiceResult<object>> SendVerificationCode(string cardId, string conversationId)
-            => Task.Run(() => new ApiCallerBuilder<object>($"cards/{cardId}/verification-code", new PaymentRequestHelper<object>())
+        {
+            RequirePathId(cardId, nameof(cardId));
+
+            return Task.Run(() => new ApiCallerBuilder<object>($"cards/{cardId}/verification-code", new PaymentRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PostAsync(new { ConversationId = conversationId }));
+        }
 
         /// <summary>
         /// The whole VerificationCodeDto is posted, so its conversation id, SMS code, security code
@@ -114,5 +154,17 @@
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .PostAsync());
+
+        /// <summary>
+        /// Refuses an id that would leave its place in a request path empty. It is called before
+        /// Task.Run, so the exception is thrown to the caller directly and no request is built.
+        /// </summary>
+        private static void RequirePathId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id is part of the request path and must not be blank.", paramName);
+            }
+        }
     }
 }
